The member rating results manager gives only one result when asked for a bridge. If a bridge has several matching rows, the first is returned and the others are silently ignored. The only way to see the others is to load the results of every bridge and sort through them, which is wasteful for a question about one bridge.

Make it possible to ask this manager for all the results of a single bridge. A bridge without results should give an empty list. The existing single-result and load-everything lookups must keep behaving exactly as they do now, including which result a bridge lookup returns.

The lookup by bridge asks the repository cache for every row whose pontis_bridge_id matches, and then keeps only the first one. The comment above the empty check says so openly: other rows for the same bridge are ignored. So the data is already fetched by the right condition, and the loss happens purely in this manager.

That matters because this class deals in member rating results, and a bridge probably has more than one member. A caller who wants them all has only RetrieveAll, which reads with no condition and converts each row of every bridge. The caller would then have to filter that list, paying for all bridges to learn about one.

Changing Retrieve itself is not an option. It returns a single DoVMemberRatingResults as an override, so its shape is fixed by the base class, and callers rightly rely on getting one object or null. I therefore add a separate method, RetrieveAllForBridge, which takes the same bridge id and returns an IReadOnlyList, the type RetrieveAll already uses.

The row condition should exist once. Today the format string sits inside Retrieve. If the new method carried its own copy, the two lookups could drift apart and disagree about what belongs to a bridge. I move it into a small private helper, BuildBridgeFilter, and both lookups call it. For bridge 42 the text is pontis_bridge_id = 42 before and after, so Retrieve sends the same condition as now.

The conversion loop is the other thing worth sharing. RetrieveAll walks the rows, gives up with null as soon as one row does not convert, calls PostRetrieve on each result, and returns the list as read-only. The new method needs the same all-or-nothing rule, because a caller handed two results out of three would have no sign that one is missing. I move the loop into CreateDomainList and let RetrieveAll call it.

PostRetrieve is where the two list lookups must differ. Retrieve first asks PreRetrieve for an already held result, using only the bridge id, so PostRetrieve probably stores a result under that id. If the new method passed three results of one bridge through it, each would probably replace the one before, and a later Retrieve for that bridge could hand back the last row instead of the first. The request to leave the single lookup alone rules that out.

So CreateDomainList takes a flag, bPostRetrieve. RetrieveAll passes true and the new method passes false. Inside the loop the call stays in its old position, after the null check and before the result joins the list. If the third row fails to convert, the first two have already been through PostRetrieve, just as today. I considered doing the PostRetrieve calls in a second loop in RetrieveAll, which would avoid the flag, but that would change what has happened by the time a failure is met. It still has to be checked that PostRetrieve does nothing beyond remembering the result that the new list would miss.

Take bridge 42 with three matching rows, A, B and C in that order, and nothing held for it yet. Today Retrieve(42) gives the result for A, and no call limited to bridge 42 gives B or C. Afterwards Retrieve(42) still gives A, while RetrieveAllForBridge(42) gives a list of three results in the order A, B, C. Calling the list method first does not alter the later single lookup, because it never reaches PostRetrieve.

Now take bridge 7 with no rows. Retrieve(7) gives null, since it treats a missing list and an empty one alike, and that stays. RetrieveAllForBridge(7) gives an empty list, because having no ratings is an ordinary answer and a caller can loop over it directly. Null is kept for two cases: ReadAllWhere itself returns null, which probably means the read failed, or some row does not convert. The doc comment on the new method spells this out, since the difference from Retrieve is easy to miss.

RetrieveAll has no check for a null list from ReadAll, and its foreach would throw in that case. The shared loop throws in the same way, and I leave it so, because altering how the full load fails is a different question. The new method makes its own null check before it enters the loop, so it is not exposed to this. It also does not consult PreRetrieve: a single held result could not stand in for the whole list, so every call goes to the repository cache.

Two comments need care. The one in Retrieve says the other rows are ignored, and it is more useful if it points to the method that returns them. The class summary should mention the choice between the two lookups, so that someone reading only the top of the class knows that Retrieve gives one result per bridge. The new method sits on this manager and not on its base class, so code that holds only the base type would need it declared there as well; that is a follow-up to decide separately, since any other managers deriving from that base would then be involved.

A test should pin the three-row bridge: the list has all three results in row order, and Retrieve for the same bridge still returns the first, whether it runs before or after the list call. It should also cover the empty list for a bridge without rows, null when one of several rows does not convert, and null when the read returns null. For RetrieveAll, a check that every result still goes through PostRetrieve would guard the value of the flag, which is the one thing that could quietly be passed the wrong way round.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Read-only manager for member rating results. Delete and Save always return false without
-    /// touching the database.
+    /// touching the database. Retrieve gives one result per bridge; RetrieveAllForBridge gives every
+    /// result of a bridge.
     /// </summary>
     class DoVMemberRatingResultsManagerDatabase : BaseManagers.DoVMemberRatingResultsManager
     {
@@ -31,8 +32,7 @@
         public override DoVMemberRatingResults Retrieve(int iBridgeId)
         {
             //build the SQL string
-            string strSQL = String.Format("pontis_bridge_id = {0}",
-                                              iBridgeId);
+            string strSQL = BuildBridgeFilter(iBridgeId);
 
             //first try the cache
             DoVMemberRatingResults resultsCache = this.PreRetrieve(iBridgeId) as DoVMemberRatingResults;
@@ -46,7 +46,7 @@
             IReadOnlyList<AbwVMemberRatingResultsPayloadCache> cache = this.GetRepositoryCache().ReadAllWhere(strSQL);
 
             // Only the first matching row becomes the result; any other rows for the same bridge
-            // are ignored.
+            // are left to RetrieveAllForBridge.
             if (cache == null || cache.Count == 0)
             {
                 return null;
@@ -64,6 +64,28 @@
             return doResults;
         }
 
+        /// <summary>
+        /// Retrieves every DoVMemberRatingResults of one bridge. Always asks the repository cache, and
+        /// does not affect which result Retrieve returns for the bridge.
+        /// </summary>
+        /// <param name="iBridgeId">The iBridgeId of the results to retrieve</param>
+        /// <returns>A list, empty if the bridge has no results, or null if the read gives no list or
+        /// any one row fails to convert</returns>
+        public IReadOnlyList<DoVMemberRatingResults> RetrieveAllForBridge(int iBridgeId)
+        {
+            IReadOnlyList<AbwVMemberRatingResultsPayloadCache> cache =
+                this.GetRepositoryCache().ReadAllWhere(BuildBridgeFilter(iBridgeId));
+
+            if (cache == null)
+            {
+                return null;
+            }
+
+            // No PostRetrieve here: these results share one bridge id, and a later Retrieve must
+            // still return the first row rather than the last.
+            return this.CreateDomainList(cache, false);
+        }
+
         public override bool Save(DoVMemberRatingResults doVMemberRatingResults)
         {
             return false;
@@ -78,6 +100,24 @@
             // Returns null rather than a partial list if any one row fails to convert.
             IReadOnlyList<AbwVMemberRatingResultsPayloadCache> cache = this.GetRepositoryCache().ReadAll();
 
+            return this.CreateDomainList(cache, true);
+        }
+
+        /// <summary>
+        /// Builds the condition that selects the rows of one bridge.
+        /// </summary>
+        private static string BuildBridgeFilter(int iBridgeId)
+        {
+            return String.Format("pontis_bridge_id = {0}", iBridgeId);
+        }
+
+        /// <summary>
+        /// Converts all rows in order, or returns null if any one row fails to convert. The results
+        /// go through PostRetrieve only if bPostRetrieve is true.
+        /// </summary>
+        private IReadOnlyList<DoVMemberRatingResults> CreateDomainList(
+            IReadOnlyList<AbwVMemberRatingResultsPayloadCache> cache, bool bPostRetrieve)
+        {
             List<DoVMemberRatingResults> qratingList = new List<DoVMemberRatingResults>();
 
             foreach (AbwVMemberRatingResultsPayloadCache qratingPayloadCache in cache)
@@ -89,7 +129,10 @@
                     return null;
                 }
 
-                this.PostRetrieve(doQrating);
+                if (bPostRetrieve)
+                {
+                    this.PostRetrieve(doQrating);
+                }
 
                 qratingList.Add(doQrating);
             }
